The circular stress drawing can mix two sections. If the drawing service is given a new calculator without design parameters, the picture keeps the ring, wall distance and bars of the previous one on top of the new geometry. If it never had any, drawing fails outright. A picture must never combine data from two calculators. In both cases only the cage should be drawn. Showing another load result of the same calculator must keep working as now.

The drawing is fed from two sources. Geometry is read from `_context.CalculationParameters` when `GetDrawingObjects` runs, while the ring, the wall distance and the bars come from `_designParameters`, which only the five-argument `SetModel` of this class assigns. That method then hands the model, context, scale and unit system to `base.SetModel`. The four-argument base method is probably reachable from outside too, and it knows nothing about design parameters. After such a call `_context` is new and `_designParameters` is whatever was there before.

Nothing in `GetDrawingObjects` notices this. Say the service receives calculator A with design parameters holding eight bar items, then calculator B through the base method. Today the list has eleven drawers: the cage, the outline and the compressed zone built on B's geometry, but with A's ring and wall distance, plus eight bars from A. It looks like a valid section and is wrong, which is worse than a visible gap. On a fresh service that only ever got B through the base method, `_designParameters` is null and reading `TransversalZone` throws, so even the cage is lost.

The cause is that the design parameters are kept without any record of which calculator they belong to. I will store that calculator next to them in `SetModel`, and compare it by reference with `_context` once the cage drawer has been added. If they differ, the list is returned with the cage alone, because the cage needs only the geometry, scale and unit system. The outline and the compressed-zone drawer both take the ring and the wall distance, so neither can be built honestly without the right design parameters. For the examples above, both B cases then give one drawer.

I considered tying the parameters to the load result instead. That would be too strict: one calculator can plausibly have several load results, and switching between them through the base method is reasonable, since the section itself has not changed. With the calculator as the key, A followed by a second result of A still gives eleven drawers. A plain null check would cure the fresh service but leave the mixed picture, which is the more serious half. Hiding the base method is no better, since a call made through a base type would still bypass it.

Order matters in `SetModel`. Both fields have to be set before `base.SetModel` runs, as the design parameters are today, in case the base asks for the drawing during that call. I am assuming the base stores the context it receives unchanged in `_context`; that still has to be checked, because the reference comparison relies on it. A service with no context at all still fails on the cage line, exactly as now. The view model that creates this service uses the parameterless constructor, which stays available.

Tests should pin four cases: the five-argument call gives the full list in the present order; a second result with the same calculator keeps that list; a different calculator set through the base method gives only the cage; and a fresh service set only through the base method gives the cage without throwing. The comments that describe the old precondition and the single stored field need to follow the new rule.

@@ -3,7 +3,8 @@
  * section outline with its transversal ring and minimal wall distance, the compressed-zone drawer
  * fed by the load result, and one drawer per longitudinal bar item. Geometry comes from the
  * calculator's calculation parameters. The ring, wall distance and bars come from the design
- * parameters kept by SetModel, so SetModel must run before GetDrawingObjects.
+ * parameters kept by SetModel together with the calculator they were given for. When the current
+ * calculator is another one, only the cage is drawn, so that two sections are never mixed.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Results.Circular;
@@ -20,14 +21,29 @@
     public class CalculatorSectionGeometrySlsStressDrawingService : DrawingService<ICircularLoadSectionResult, IReinforcedConcreteCalculator>, ICalculatorSectionGeometrySlsStressDrawingService
     {
         /// <summary>
-        /// Set only by SetModel, and GetDrawingObjects dereferences it without a null check.
+        /// Set only by the SetModel overload of this class. GetDrawingObjects reads it only when
+        /// _designParametersCalculator is the current context.
         /// </summary>
         private ICircularDesignParameters _designParameters;
+
+        /// <summary>
+        /// Calculator that _designParameters was given for. It differs from the context when the
+        /// context was changed through the base SetModel, which takes no design parameters.
+        /// </summary>
+        private IReinforcedConcreteCalculator _designParametersCalculator;
 
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             List<IDrawingObject> drawingObjects = new List<IDrawingObject>();
             drawingObjects.Add(new CircularCageDrawer(_context.CalculationParameters.CircularSectionGeometry, _scale, _hasEnumSystem));
+
+            // The ring, wall distance and bars of another calculator do not belong on this
+            // geometry. Every drawer below needs them, so only the cage can be shown.
+            if (!ReferenceEquals(_designParametersCalculator, _context))
+            {
+                return drawingObjects;
+            }
+
             drawingObjects.Add(new CircularSectionDrawer(_context.CalculationParameters.CircularSectionGeometry, _designParameters.TransversalZone.Ring, _designParameters.MinimalDistanceWithWall, _scale, _hasEnumSystem));
             drawingObjects.Add(new CircularSectionSlsStressDistributionDrawer(_model, _context.CalculationParameters.CircularSectionGeometry, _designParameters.MinimalDistanceWithWall, _designParameters.TransversalZone.Ring, _scale, _hasEnumSystem));
             // Each bar item gets its own drawer in the normal longitudinal-bar colour, after the
@@ -41,13 +57,15 @@
         }
         /// <summary>
         /// Takes the design parameters in addition to the usual model, context, scale and
-        /// unit-system arguments. The field is stored before the remaining arguments are passed to
-        /// the base.
+        /// unit-system arguments. The design parameters and the calculator they belong to are
+        /// stored before the remaining arguments are passed to the base. They stay valid for
+        /// other load results of the same calculator.
         /// </summary>
         public void SetModel(ICircularLoadSectionResult model, ICircularDesignParameters designParameters, IReinforcedConcreteCalculator context,
                                          IScalingParameters scale, IHasEnumSystem hasEnumSystem)
         {
             _designParameters = designParameters;
+            _designParametersCalculator = context;
            
             base.SetModel(model, context, scale, hasEnumSystem);
         }
